When the mixer's firmware or bootloader version cannot be read, the About dialog can only show the bare word "Error". The user gets no reason, and nothing sets it apart from a real version string. The dialog object is also kept and reused, so a later successful read should leave no trace of an earlier failure.

Wanted: a failed read can carry its reason into the dialog. The value should stand out as a failure, the reason should be reachable from the dialog, including by screen readers, and setting a real version should clear it. Existing callers that set version text must see no difference.

Today the dialog is a thin view over two value labels. The `FirmwareVersion` and `BootloaderVersion` properties pass straight through to `FirmwareVersionValueLabel.Text` and `BootloaderVersionValueLabel.Text`. Both labels start as "N/A" in `InitializeComponent`. The program's main form sets them to the version it read or, when reading fails, to the literal "Error". Whatever went wrong, whether a timeout, a bad reply or a disconnected device, is lost at that point. The dialog has no way to receive the reason, and "Error" is drawn in the same colour and style as a valid version.

The main form keeps one `AboutBoxDialog` instance and sets its properties each time. So any richer error state I add must not outlive the read that caused it. If a failure is flagged and the next read succeeds, the dialog must not still show the old reason.

For showing the reason, WinForms already has `ErrorProvider`, which is made for this case. It puts a small error icon next to a control, with a tooltip that holds the message. It needs no new space in the layout. The form is a fixed 264 by 105 client area, the OK button sits at y 70, and the value labels are auto-sized at x 130. An icon to the right of a short text such as "Error" or a version number fits in the free width. An extra detail label would have to grow the form or shift the OK button, and a blank gap would stay in the layout when nothing has failed. A message box is also wrong here, because the error belongs to the dialog's content and not to the moment the dialog opens.

The `ErrorProvider` goes in the designer section the way the designer would write it. It is created with `this.components` as its container, wrapped in `ISupportInitialize` BeginInit/EndInit, and given `ContainerControl = this` and `BlinkStyle = NeverBlink`. A blinking icon in a plain About box is more alarming than useful. `components` is null today. Once it becomes a real `Container`, the existing `Dispose` override already disposes it, and so the provider too, so nothing more is needed there.

Callers need a way to report a failure. I could add a settable error-string property and leave callers to set "Error" and the reason in the right order. That would leave two calls that can drift apart. Instead I give each version a method, `SetFirmwareVersionError` and `SetBootloaderVersionError`. It takes the reason, puts "Error" in the value label, colours the label, attaches the message to the error icon and sets the label's `AccessibleDescription`. The placeholder word comes from one private constant, `ErrorText`, so the dialog's own failure text is defined in one place. It matches the "Error" the main form already writes, and tests that read `FirmwareVersion` after a failure still get "Error".

Both methods call one private helper, `ShowVersionError`, which takes the label, a lowercase name ("firmware" or "bootloader") and the reason. The message reads "The firmware version could not be read from the mixer: " followed by the trimmed reason. Callers will often pass exception messages, and those can end in a newline or be empty. A null or whitespace-only reason becomes the constant text "no further details are available", so the icon never shows a sentence that stops after the colon.

For reading the reason back there are get-only properties, `FirmwareVersionError` and `BootloaderVersionError`. They return `VersionErrorProvider.GetError` for the matching label, which is an empty string when nothing is flagged. Tests can check what the user would see on hover without depending on tooltip internals. The main form could use them too if it ever logs the state. There is no setter, so there is still only one way to enter the error state.

Clearing happens in the existing property setters. `FirmwareVersion` and `BootloaderVersion` keep setting the label text exactly as now, then call `ClearVersionError` on their label. That helper calls `ResetForeColor` so the label inherits the form's colour again, sets `AccessibleDescription` back to null and calls `SetError` with an empty string, which removes the icon. The main form resets to "N/A" and then sets a real version or "Error", and all of those go through the setters. So reusing the dialog object can never carry a stale failure forward.

This ordering has a consequence I must document. Setting a version property after `SetFirmwareVersionError` wipes the reason. I say so in the XML comments on both properties and on the new methods. The error methods write `valueLabel.Text` directly and do not go through the public property, so they do not clear themselves.

Existing callers see no change. Take `FirmwareVersion = "Error"`. Today that leaves the label text "Error" with default colour. Afterwards it is the same: text "Error", the clear helper runs, there was no icon before, and `FirmwareVersionError` is "". `FirmwareVersion = "N/A"` and `FirmwareVersion = Version` behave the same way. The assertion that a fresh dialog reports "N/A" still holds, since the designer's initial text is untouched. The string built from both properties is unchanged for every call the main form makes today.

With the new method, `SetFirmwareVersionError("Timeout waiting for reply\r\n")` gives `FirmwareVersion` as "Error", the label drawn in Firebrick, and `FirmwareVersionError` as "The firmware version could not be read from the mixer: Timeout waiting for reply". If `FirmwareVersion = "1.05"` follows, the text is "1.05", the colour is back to default and `FirmwareVersionError` is "". `SetBootloaderVersionError(null)` gives `BootloaderVersion` as "Error" and the message "The bootloader version could not be read from the mixer: no further details are available".

On edge cases: the helpers run only after `InitializeComponent`, so `VersionErrorProvider` is never null when a setter or method runs. The labels' own initial "N/A" is set in the designer code and not through the setter, so nothing there touches the provider before it exists. Each label's error state is independent, so a firmware failure next to a good bootloader version shows one icon only. `ResetForeColor` rather than a fixed colour means the label follows the form if its colours ever change.

Tests should check that `FirmwareVersion` and `BootloaderVersion` still return "Error" after the matching error method. They should check the exact error message for a given reason, the placeholder for null and blank reasons, and that trimming happens. They should also check that setting a version afterwards empties the error property and restores `AccessibleDescription` to null, and that flagging one version leaves the other's error property empty. The main form keeps working as it is. Moving it to pass the real failure reason is a separate follow-up.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Dialog opened from the system menu's About item; shows the mixer's firmware and bootloader
-    /// versions, "N/A" until a mixer has been read.
+    /// versions, "N/A" until a mixer has been read. A version that could not be read shows "Error"
+    /// in red with an error icon whose tooltip (and accessible description) gives the reason.
     /// </summary>
     public class AboutBox : Form
     {
@@ -15,25 +16,62 @@
         private System.Windows.Forms.Label BootloaderVersionLabel;
         private System.Windows.Forms.Label BootloaderVersionValueLabel;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.ErrorProvider VersionErrorProvider;
+
+        /// <summary>
+        /// Text shown in place of a version that could not be read
+        /// </summary>
+        private const string ErrorText = "Error";
+
+        /// <summary>
+        /// Reason shown when a failed read is reported without one
+        /// </summary>
+        private const string NoErrorDetailText = "no further details are available";
 
         #endregion
 
         /// <summary>
-        /// Set/Get the mixer's firmware version as shown
+        /// Set/Get the mixer's firmware version as shown. Setting it clears any read error
+        /// previously reported with SetFirmwareVersionError.
         /// </summary>
         public string FirmwareVersion
         {
             get { return FirmwareVersionValueLabel.Text; }
-            set { FirmwareVersionValueLabel.Text = value; }
-        }
-
-        /// <summary>
-        /// Set/Get the mixer's bootloader version as shown
+            set
+            {
+                FirmwareVersionValueLabel.Text = value;
+                ClearVersionError(FirmwareVersionValueLabel);
+            }
+        }
+
+        /// <summary>
+        /// Get the error message shown for a failed firmware version read, or an empty string if there is none
+        /// </summary>
+        public string FirmwareVersionError
+        {
+            get { return VersionErrorProvider.GetError(FirmwareVersionValueLabel); }
+        }
+
+        /// <summary>
+        /// Set/Get the mixer's bootloader version as shown. Setting it clears any read error
+        /// previously reported with SetBootloaderVersionError.
         /// </summary>
         public string BootloaderVersion
         {
             get { return BootloaderVersionValueLabel.Text; }
-            set { BootloaderVersionValueLabel.Text = value; }
+            set
+            {
+                BootloaderVersionValueLabel.Text = value;
+                ClearVersionError(BootloaderVersionValueLabel);
+            }
+        }
+
+        /// <summary>
+        /// Get the error message shown for a failed bootloader version read, or an empty string if there is none
+        /// </summary>
+        public string BootloaderVersionError
+        {
+            get { return VersionErrorProvider.GetError(BootloaderVersionValueLabel); }
         }
 
         /// <summary>
@@ -42,6 +80,54 @@
         public AboutBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Show the firmware version as unreadable, giving the reason in the error icon's tooltip.
+        /// Setting FirmwareVersion afterwards clears it.
+        /// </summary>
+        /// <param name="reason">Why the version could not be read, e.g. an exception message</param>
+        public void SetFirmwareVersionError(string reason)
+        {
+            ShowVersionError(FirmwareVersionValueLabel, "firmware", reason);
+        }
+
+        /// <summary>
+        /// Show the bootloader version as unreadable, giving the reason in the error icon's tooltip.
+        /// Setting BootloaderVersion afterwards clears it.
+        /// </summary>
+        /// <param name="reason">Why the version could not be read, e.g. an exception message</param>
+        public void SetBootloaderVersionError(string reason)
+        {
+            ShowVersionError(BootloaderVersionValueLabel, "bootloader", reason);
+        }
+
+        /// <summary>
+        /// Show "Error" in the given value label and attach a message built from the reason
+        /// </summary>
+        private void ShowVersionError(Label valueLabel, string versionName, string reason)
+        {
+            string Detail = (reason == null) ? "" : reason.Trim();
+            if (Detail.Length == 0)
+            {
+                Detail = NoErrorDetailText;
+            }
+
+            string Message = "The " + versionName + " version could not be read from the mixer: " + Detail;
+            valueLabel.Text = ErrorText;
+            valueLabel.ForeColor = System.Drawing.Color.Firebrick;
+            valueLabel.AccessibleDescription = Message;
+            VersionErrorProvider.SetError(valueLabel, Message);
+        }
+
+        /// <summary>
+        /// Remove any read error shown for the given value label
+        /// </summary>
+        private void ClearVersionError(Label valueLabel)
+        {
+            valueLabel.ResetForeColor();
+            valueLabel.AccessibleDescription = null;
+            VersionErrorProvider.SetError(valueLabel, "");
         }
 
 
@@ -73,11 +159,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.FirmwareVersionLabel = new System.Windows.Forms.Label();
             this.FirmwareVersionValueLabel = new System.Windows.Forms.Label();
             this.BootloaderVersionLabel = new System.Windows.Forms.Label();
             this.BootloaderVersionValueLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.VersionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.VersionErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // FirmwareVersionLabel
@@ -125,6 +214,11 @@
             this.OKButton.TabIndex = 4;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            // 
+            // VersionErrorProvider
+            // 
+            this.VersionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.VersionErrorProvider.ContainerControl = this;
             // 
             // AboutBox
             // 
@@ -144,6 +238,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About DM2App";
+            ((System.ComponentModel.ISupportInitialize)(this.VersionErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
